The panel can draw a full rectangle, an etched frame or a single line along its bottom edge, but nothing else. Forms that need a divider above a section, a rule down the left or right side, or lines on two opposite edges have to nest extra panels or draw the lines themselves. The panel should offer top, left and right lines, plus top-and-bottom and left-and-right pairs, using the same colour and width as the existing borders. Existing forms that use None, FixedSingle, Etched or Bottom must look exactly as they do now.

Today `OnPaint` handles four modes. `None` returns early, `Etched` goes to `ControlPaint.DrawBorder3D`, and everything else falls into one `using` block. There, `Bottom` draws a horizontal line half a pen width above the bottom edge, and any other value draws the rectangle. The only single-edge choice is therefore the bottom line. The enum has no way to express "line on top" or "line on the left", and the final `else` treats every unknown value as a rectangle.

The missing piece is a set of edge modes that fit the existing design. The panel is already used as a section separator, since one form sets `Border3DStyle` to `BorderMode.Bottom` with a grey `BorderColor`. A top line, a side rule or a pair of opposite lines are the obvious companions to that. The cleanest place to offer them is the same enum, so designers pick them from the same dropdown as today.

Designer code stores these choices as enum member names. Members are also implicitly numbered, so the new ones go after `Bottom`. `None`, `FixedSingle`, `Etched` and `Bottom` keep their values of 0 to 3, and nothing a form has serialised changes meaning. I'm adding `Top`, `Left`, `Right`, `TopBottom` and `LeftRight`. Going further to arbitrary combinations would call for a flags enum or a second property, which clashes with the plain enumeration callers already assign. The two opposite pairs cover the common divider layouts without that.

For drawing, I don't want one `else if` per mode, each repeating the half-width arithmetic. Instead, a small static helper maps a mode to the edges it draws. It uses `AnchorStyles`, which is already available from `System.Windows.Forms` and is a flags enum with exactly the four sides. `OnPaint` then tests each side bit and draws that line. `FixedSingle` keeps its own branch with `DrawRectangle` and returns from inside the `using`. A rectangle drawn as four separate lines would overlap at the corners, and the rectangle call is what existing forms render today.

The geometry stays the same as the current bottom line. The pen is centred on the line, so each line is inset by half the pen width, `w / 2`, to keep it inside the client area. The top line runs at y = half, the bottom at `Height` - half, the left at x = half and the right at `Width` - half. Horizontal lines span 0 to `Width` and vertical ones 0 to `Height`, just as the bottom line already spans 0 to `Width`. The width still comes from `Math.Max(1F, _borderWidth)`, so the forms that set `BorderWith` to 0F keep getting one-pixel lines.

For example, take a 100 by 40 panel with the default width of 1. `Bottom` draws from (0, 39.5) to (100, 39.5), both before and after the change. `LeftRight` draws today as a... nothing, because the value doesn't exist. With the new lines it draws from (0.5, 0) to (0.5, 40) and from (99.5, 0) to (99.5, 40). With `BorderWith` set to 2, `Top` draws a two-pixel line centred at y = 1, so it covers rows 0 and 1.

There is one behavioural edge. A value cast from an integer outside the defined members used to hit the final `else` and get a rectangle. Now the helper's default returns `AnchorStyles.None` and nothing is drawn. Only named members are assigned anywhere in the program, and drawing nothing for a mode the panel doesn't know is more honest than guessing a rectangle, so I accept this.

`Etched` is untouched. It still returns before the pen is created and ignores colour and width. The XML comments on `BorderColor` and `BorderWith` currently say they apply to "the FixedSingle and Bottom borders", which would become false. I'm rewording them to cover the rectangle and all edge-line modes and to note that `Etched` ignores them. The summary on `Border3DStyle` lists the drawn shapes and needs the same update. Each enum member also gets a one-line summary, so the designer's tooltip explains the new choices.

Nothing else has to change. `ResizeRedraw` already repaints the whole panel on resize, so right and bottom lines follow the new size. The property setters already call `Invalidate`. The mouse-wheel handling is unrelated.

A test should render each mode into a bitmap and check the result. For `Bottom` and `FixedSingle`, the pixels should match what the current code produces. For `Top`, `Left` and `Right`, only the expected edge row or column should carry `BorderColor`. The two pair modes should colour exactly their two edges. A width of 0 should still give one-pixel lines, and `Etched` should be unaffected by `BorderColor`.

@@ -14,10 +14,24 @@
         /// </summary>
         public enum BorderMode
         {
+            /// <summary>No border.</summary>
             None,
+            /// <summary>Rectangle around all four sides.</summary>
             FixedSingle,
+            /// <summary>Etched 3D frame; ignores BorderColor and BorderWith.</summary>
             Etched,
-            Bottom
+            /// <summary>Line along the bottom edge.</summary>
+            Bottom,
+            /// <summary>Line along the top edge.</summary>
+            Top,
+            /// <summary>Line along the left edge.</summary>
+            Left,
+            /// <summary>Line along the right edge.</summary>
+            Right,
+            /// <summary>Lines along the top and bottom edges.</summary>
+            TopBottom,
+            /// <summary>Lines along the left and right edges.</summary>
+            LeftRight
         }
 
         private BorderMode _border = BorderMode.None;
@@ -32,7 +46,8 @@
         }
 
         /// <summary>
-        /// Border drawn: none, a rectangle, an etched 3D frame or a bottom line.
+        /// Border drawn: none, a rectangle, an etched 3D frame, or lines along one edge
+        /// or along two opposite edges.
         /// </summary>
         public BorderMode Border3DStyle
         {
@@ -41,7 +56,7 @@
         }
 
         /// <summary>
-        /// Colour of the FixedSingle and Bottom borders.
+        /// Colour of the rectangle and edge-line borders; Etched ignores it.
         /// </summary>
         public Color BorderColor
         {
@@ -50,7 +65,8 @@
         }
 
         /// <summary>
-        /// Pen width of the FixedSingle and Bottom borders; below 1 draws a one-pixel line.
+        /// Pen width of the rectangle and edge-line borders; below 1 draws a one-pixel line.
+        /// Etched ignores it.
         /// </summary>
         public float BorderWith
         {
@@ -74,6 +90,23 @@
             if (h != null) h.Handled = true;
         }
 
+        /// <summary>
+        /// Edges on which an edge-line mode draws; None for every other mode.
+        /// </summary>
+        private static AnchorStyles EdgesOf(BorderMode mode)
+        {
+            switch (mode)
+            {
+                case BorderMode.Top: return AnchorStyles.Top;
+                case BorderMode.Bottom: return AnchorStyles.Bottom;
+                case BorderMode.Left: return AnchorStyles.Left;
+                case BorderMode.Right: return AnchorStyles.Right;
+                case BorderMode.TopBottom: return AnchorStyles.Top | AnchorStyles.Bottom;
+                case BorderMode.LeftRight: return AnchorStyles.Left | AnchorStyles.Right;
+                default: return AnchorStyles.None;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -84,12 +117,23 @@
                 return;
             }
             float w = Math.Max(1F, _borderWidth);
+            float half = w / 2;
             using (Pen p = new Pen(_borderColor, w))
             {
-                if (_border == BorderMode.Bottom)
-                    e.Graphics.DrawLine(p, 0, Height - w / 2, Width, Height - w / 2);
-                else
-                    e.Graphics.DrawRectangle(p, w / 2, w / 2, Width - w, Height - w);
+                if (_border == BorderMode.FixedSingle)
+                {
+                    e.Graphics.DrawRectangle(p, half, half, Width - w, Height - w);
+                    return;
+                }
+                AnchorStyles edges = EdgesOf(_border);
+                if ((edges & AnchorStyles.Top) != 0)
+                    e.Graphics.DrawLine(p, 0, half, Width, half);
+                if ((edges & AnchorStyles.Bottom) != 0)
+                    e.Graphics.DrawLine(p, 0, Height - half, Width, Height - half);
+                if ((edges & AnchorStyles.Left) != 0)
+                    e.Graphics.DrawLine(p, half, 0, half, Height);
+                if ((edges & AnchorStyles.Right) != 0)
+                    e.Graphics.DrawLine(p, Width - half, 0, Width - half, Height);
             }
         }
     }
